Inserting points into a SQLite table through PointDataLayer never returns the generated key. When the table has an auto-increment column, the INSERT is built with nothing after it for SQLite, so the new row's id is never read back. Edited points then keep no key, and later updates or deletes on them cannot find the row. SQL Server, MySQL and PostgreSQL already read the new key back after an insert. SQLite providers, recognised by a provider name containing "sqlite" in any case, should behave the same way. No other provider's SQL should change.

The constructor works out the database dialect from a set of independent flags. OleDb and SQL Server are detected from the concrete factory type. Oracle, MySQL and PostgreSQL are detected by a case-insensitive substring of the provider name: "oracle", "mysql" and "npgsql". GetInsertAutoIncrementCode then checks m_isSqlServer, m_isMySql and m_isPostgreSql in that order. Any other provider gets nothing appended, and the comment there says so: its inserts return no generated key. A provider such as "System.Data.SQLite" sets none of these flags, so it falls into that gap.

For CreateInsert this means the command text for a SQLite table is only the INSERT statement itself. Take a table pts with an AutoIncrement column id and written columns x and y. Today the text is "INSERT INTO pts (x,y) VALUES (...)" with nothing after it. The placeholders use @ because GetParam only switches to : for Oracle, and SQLite accepts @ names. The data adapter gets no result set back, so the id of the new row stays unset in the DataTable. Later, CreateUpdate and CreateDelete build their WHERE clauses from dt.PrimaryKey. A freshly inserted point that has no key value cannot be matched again in the same session.

SQLite has a per-connection function, last_insert_rowid(), that plays the same role as SCOPE_IDENTITY() or LAST_INSERT_ID(). For an INTEGER PRIMARY KEY column, which is how SQLite does auto-increment, the rowid and the key are the same value. The INSERT and the read-back run in one command on one connection, so the value belongs to the row just written. I follow the PostgreSQL branch exactly: "; SELECT lastval() AS {0};" becomes "; SELECT last_insert_rowid() AS {0};". The result column is aliased to the auto-increment column's name, so the adapter maps it back onto the right DataColumn, as it does for MySQL and PostgreSQL. With the change, the pts example gets "; SELECT last_insert_rowid() AS id;" appended after the closing parenthesis of VALUES. This relies on the SQLite ADO.NET provider running both statements of one command text and returning the SELECT's rows. The common provider does that, but it is worth confirming against the provider actually in use.

I considered detecting SQLite by factory type, as OleDb and SqlClient are. That would need a reference to an assembly the file does not use today. The name-substring test is already the convention for every third-party provider here, so a new m_isSqlite flag set by IndexOf("sqlite") fits best. It sits with the other internal flags, and it is always given a value in the constructor, like its siblings.

Precedence matters only if several flags are true at once. The new branch goes last in GetInsertAutoIncrementCode, so SQL Server, MySQL and PostgreSQL keep their current output even for an odd provider name that matches more than one test. A name containing "mysql" does not contain "sqlite", so the MySQL and SQLite tests do not overlap in practice. Oracle and OleDb are unaffected. OleDb still uses positional "?" placeholders, and Oracle still appends nothing.

Several comments need mending. The constructor comment lists which providers are found by provider-name substring, so SQLite joins that list. The comment on the flags stays accurate, because it already says several flags may be true and names GetInsertAutoIncrementCode as a reader. Inside GetInsertAutoIncrementCode, the remark that MySQL and PostgreSQL statements are separated by semicolons should also name SQLite, since its snippet is semicolon-separated too. The statement that other providers get nothing appended remains true for whatever is still left over.

Nothing changes for existing callers. The MySQL-based layers built in the tests still take the m_isMySql branch and produce "SELECT LAST_INSERT_ID() AS ..." exactly as before. Select, Init and the UPDATE and DELETE builders do not read the new flag at all.

A test should build a PointDataLayer with a SQLite provider name over a table with an INTEGER PRIMARY KEY AUTOINCREMENT column. It should check that CreateInsert's CommandText ends with "; SELECT last_insert_rowid() AS id;" and that an inserted row comes back with a positive id. A second check should confirm that a MySQL-named provider still produces its old LAST_INSERT_ID snippet unchanged.

@@ -31,6 +31,7 @@
         internal bool m_isSqlServer;
         internal bool m_isMySql;
         internal bool m_isPostgreSql;
+        internal bool m_isSqlite;
 
         /// <summary>
         /// Initializes a new instance of the PointDataLayer class.
@@ -98,10 +99,10 @@
                         m_isOleDb = false;
                     }
 
-                    // Oracle, MySQL and PostgreSQL are recognized by a case-insensitive substring
-                    // of the provider name; for example, any name containing "npgsql" sets
-                    // m_isPostgreSql. OleDb and SQL Server are recognized by the concrete factory
-                    // type instead.
+                    // Oracle, MySQL, PostgreSQL and SQLite are recognized by a case-insensitive
+                    // substring of the provider name; for example, any name containing "npgsql"
+                    // sets m_isPostgreSql and any name containing "sqlite" sets m_isSqlite. OleDb
+                    // and SQL Server are recognized by the concrete factory type instead.
                     if (providerName.ToLower().IndexOf("oracle") >= 0)
                     {
                         m_isOracle = true;
@@ -127,6 +128,15 @@
                     else
                     {
                         m_isMySql = false;
+                    }
+
+                    if (providerName.ToLower().IndexOf("sqlite") >= 0)
+                    {
+                        m_isSqlite = true;
+                    }
+                    else
+                    {
+                        m_isSqlite = false;
                     }
 
                     if (providerName.ToLower().IndexOf("npgsql") >= 0)
@@ -480,7 +490,7 @@
             if (m_isSqlServer)
             {
                 // SQL Server's read-back statement is separated from the INSERT by a line break,
-                // while MySQL and PostgreSQL statements are separated by semicolons.
+                // while MySQL, PostgreSQL and SQLite statements are separated by semicolons.
                 sb.Append("\r\n");
                 sb.Append("SELECT ");
                 sb.Append(autoIncCol.ColumnName);
@@ -501,6 +511,11 @@
             {
                 sb.AppendFormat("; SELECT lastval() AS {0};", autoIncCol.ColumnName);
             }
+            else if (m_isSqlite)
+            {
+                // last_insert_rowid() is per connection, and the INSERT runs on the same one.
+                sb.AppendFormat("; SELECT last_insert_rowid() AS {0};", autoIncCol.ColumnName);
+            }
         }
 
         internal override void GetInsertReturningCode(StringBuilder sb, DataTable dt, DbCommand cmd)
